The Eval tests check the values that Resolve returns, but they barely look at the state that Eval exposes alongside them: IsScanned, IsResolved and Result. A Result left over from an earlier resolve, or a flag that is set too early, would pass today. This matters most where a Resolve fails on division by zero and where the variable or formula changes between resolves. The tests should pin down that nothing counts as scanned or resolved before it happens, that Result always holds the latest successful value, and that a failed Resolve stores nothing.

The Eval tests treat Resolve mostly as a function: they assert on its return value and move on. Only two places look at the stored state. In ResolveComputesFormulaAndStoresResult, Result is null before Resolve and equals 3.5 after it. In two other tests the object goes through several resolves, and Result and IsResolved are never read there. A stale Result that still holds the first value after a later resolve would go unnoticed. So would a flag set before the work it describes.

The clearest case is DivisionByZeroThrowsInEvalOnly. The comment there says a failed Resolve leaves the Eval usable. The test then only checks that the next Resolve, with x changed to 2, returns 1.5. It never checks what the object reports between the failed call and the good one. If Resolve marked itself resolved, or wrote a partial value into Result before dividing, a caller reading Result after catching the DivideByZeroException would get a wrong answer. I want to assert that after the throw IsResolved is false and Result is null, and that after the good call IsResolved is true and Result is 1.5.

ChangedVariableOrFormulaGivesNewValue is the second gap. With "2x+1" and x = 3, Resolve returns 7. After ChangeVariableValue(0, 10) it returns 21. After Formula = "x*x" it returns 100. Each of those returns can be right while Result still says 7, because Result is never read there. I want an assertion on Result after every Resolve in that test, including the empty-constructor Eval with "1 + 2", which should give 3. That pins down that Result follows the latest resolve, not the first one.

The scan test has a smaller gap. It asserts IsScanned is true after Scan, but not that it was false before. A flag that is always true would pass. I want IsScanned and IsResolved both false right after construction. After Scan I want IsResolved still false and Result still null, since scanning "1x+1" into its five tokens is not the same as evaluating it. ResolveComputesFormulaAndStoresResult gets the matching check that IsResolved is false before the first Resolve, next to the existing null check on Result.

The token constructor test builds new Eval(scanned.Tokens, scanned.Variables) and asserts only the returned 7. Those are probably the same token list and variable array the source Eval holds. If resolving one Eval consumed or rewrote the shared token list, the other would break. I want to keep the new Eval in a variable, check its Result and IsResolved, and then resolve the source Eval and expect 7 again. With x = 3, 2*3 + 1 = 7 on both sides.

I considered testing that IsResolved goes back to false after ChangeVariableValue or after setting Formula. Nothing in these tests says whether Eval resets the flag eagerly or only recomputes on the next Resolve. Fixing that would make the tests dictate a design they never described, so I leave it alone. For the same reason I do not assert what Result holds after a second failure that follows a success, since keeping the last good value or clearing it are both defensible. The new checks cover only states that follow from the existing comments: nothing stored before Resolve, nothing stored by a Resolve that throws, and the latest value stored by a Resolve that succeeds.

No existing assertion is removed or loosened. Every expected value stays as it is: 7, 21, 100, 3, 1.5 and the token-based 7. The new assertions sit between them. The Parser tests are untouched, because Parser.Parse is static and has no state to check.

Example values under the current and new assertions: for "1/x+1" with x = 0, the current test only requires that Resolve throws. The new lines also require Result to be null and IsResolved false at that point. After x becomes 2, both versions require 1.5 from Resolve, and the new one also requires Result to be 1.5. For "2x+1" with x changed from 3 to 10, the current test accepts any Result at all. The new one requires 7 after the first resolve and 21 after the second.

@@ -15,10 +15,16 @@
         public void ScanAddsMultiplicationBeforeVariable()
         {
             var eval = WithX("1x+1", 1);
+            // Nothing is scanned or resolved until Scan runs.
+            Assert.False(eval.IsScanned);
+            Assert.False(eval.IsResolved);
 
             eval.Scan();
 
             Assert.True(eval.IsScanned);
+            // Scanning alone does not resolve the formula.
+            Assert.False(eval.IsResolved);
+            Assert.Null(eval.Result);
             // The implicit multiplication makes five tokens, 1 * x + 1, with the operator at index
             // 1.
             Assert.Equal(5, eval.Tokens.Count);
@@ -30,8 +36,9 @@
         {
             // With x = 1 this is 1 + 15 - 10 - 1/(2/5) = 6 - 2.5 = 3.5.
             var eval = WithX("x^3+3x*5-10x-(x/(2*x/5))", 1);
-            // Result stays null until Resolve runs.
+            // Result stays null and IsResolved false until Resolve runs.
             Assert.Null(eval.Result);
+            Assert.False(eval.IsResolved);
 
             Assert.Equal(3.5m, eval.Resolve());
             Assert.True(eval.IsResolved);
@@ -45,18 +52,24 @@
         {
             var eval = WithX("2x+1", 3);
             Assert.Equal(7m, eval.Resolve());
+            Assert.Equal(7m, eval.Result);
 
             // Index 0 is x, so 2*10 + 1 = 21.
             eval.ChangeVariableValue(0, 10);
             Assert.Equal(21m, eval.Resolve());
+            // Result holds the latest value, not the first one.
+            Assert.Equal(21m, eval.Result);
 
             // The new formula keeps x = 10.
             eval.Formula = "x*x";
             Assert.Equal(100m, eval.Resolve());
+            Assert.Equal(100m, eval.Result);
+            Assert.True(eval.IsResolved);
 
             var empty = new Eval();
             empty.Formula = "1 + 2";
             Assert.Equal(3m, empty.Resolve());
+            Assert.Equal(3m, empty.Result);
         }
 
         [Fact]
@@ -66,7 +79,12 @@
             scanned.Scan();
 
             // Already scanned tokens are evaluated directly.
-            Assert.Equal(7m, new Eval(scanned.Tokens, scanned.Variables).Resolve());
+            var fromTokens = new Eval(scanned.Tokens, scanned.Variables);
+            Assert.Equal(7m, fromTokens.Resolve());
+            Assert.True(fromTokens.IsResolved);
+            Assert.Equal(7m, fromTokens.Result);
+            // Resolving the copy leaves the shared tokens intact, so the source still gives 7.
+            Assert.Equal(7m, scanned.Resolve());
         }
     }
 
@@ -139,9 +157,14 @@
 
             var eval = new Eval("1/x+1", new[] { new Variable('x', 0) });
             Assert.Throws<DivideByZeroException>(() => eval.Resolve());
+            // A failed Resolve stores no result.
+            Assert.False(eval.IsResolved);
+            Assert.Null(eval.Result);
             // A failed Resolve leaves the Eval usable: 1/2 + 1 = 1.5.
             eval.ChangeVariableValue(0, 2);
             Assert.Equal(1.5m, eval.Resolve());
+            Assert.True(eval.IsResolved);
+            Assert.Equal(1.5m, eval.Result);
             // Eval throws on a zero divisor, but Parser.Parse returns positive infinity for the
             // same case.
             Assert.Equal(double.PositiveInfinity, Parser.Parse("1/0"));
